When the reduced building view is shown with an auto-hide delay and the player opens the full building panel before that delay runs out, the old countdown keeps going and hides the full panel while it is in use. The full panel should stay visible until something deliberately closes it, whatever was scheduled earlier. The timing of the reduced view's own auto-hide should stay as it is.

`ShowBuildingAfterDelay` starts a coroutine when `lifetime` is positive and the panel is active, and that coroutine hides the panel once the delay has passed. The handle is kept in `coroutine`, and the method stops the old one in two situations: when `isOpen` is already true, and just before it schedules a new hide. `ShowBuildingInfo` does neither. It takes the new building and switches the buttons on, but a countdown left over from the reduced view stays alive and later hides a panel that now serves a different purpose.

Take `ShowBuildingAfterDelay(b, 3f)` followed one second later by `ShowBuildingInfo(e)`. Under the present lines the coroutine still fires at the three-second mark, so the full panel disappears about two seconds after the player opened it. The result is worse than a flicker if `isOpen` is still true at that point, which is probably the case because the hide is not a regular close. A later `ShowBuildingAfterDelay` then takes the early return and cannot bring the panel back. With the new lines, `ShowBuildingInfo` cancels the countdown as soon as it has taken the building, so nothing fires at three seconds and the panel stays up.

I considered having the coroutine check `isOpen` before it hides the panel. That would protect the full panel, but the stale countdown would keep running. Cancelling when the panel changes purpose is simpler, and it matches what `ShowBuildingAfterDelay` already does for its own calls. Because a third copy of the same stop block would be awkward, I put the logic into one private method, `CancelPendingHide`, which also resets `coroutine` to null. At present the stop in the `isOpen` branch leaves the handle pointing at a stopped coroutine.

Inside `ShowBuildingAfterDelay` both branches cancel the old countdown anyway, so a single call at the top covers them. The early return for an open panel still does nothing beyond cancelling. In the other path the cancel now happens before the building is switched instead of after `RefreshBuildingView`. All of this runs synchronously within one call, so the old countdown cannot fire in between. A call with the default `lifetime` of 0 still cancels an earlier countdown and schedules none, and a second call with a positive delay still restarts the countdown from that call.

A play mode test should show the reduced view with a short delay, open the full panel before it expires, wait past the delay and check that the object is still active. A second case should leave the reduced view alone and check that it does hide after its delay, so that the cancel does not reach too far. A third should call `ShowBuildingAfterDelay` twice and check that only the later delay counts.

@@ -215,12 +215,10 @@
     /// </summary>
     public void ShowBuildingAfterDelay(BuildingController buolding, float lifetime = 0)
     {
+        // An earlier countdown never outlives this call, whether or not the full panel is open.
+        CancelPendingHide();
         if (isOpen)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
             return;
         }
 
@@ -229,15 +227,24 @@
         LevelUp_Button.SetActive(false);
         Replace_Button.SetActive(false);
         RefreshBuildingView();
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
         // StartCoroutine needs an active object, so the delayed hide is only scheduled when the
         // panel is active in the hierarchy.
         if (lifetime > 0 && gameObject.activeInHierarchy)
         {
             coroutine = StartCoroutine(CoStartLateEnabled(lifetime));
+        }
+    }
+
+    /// <summary>
+    /// Stops the auto-hide scheduled by ShowBuildingAfterDelay, if there is one, and clears the
+    /// handle.
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
 
@@ -621,6 +628,8 @@
     public void ShowBuildingInfo(DecorateController e)
     {
         building = e.gameObject;
+        // A countdown left over from the reduced view must not hide the full panel.
+        CancelPendingHide();
         LevelUp_Button.SetActive(true);
         Replace_Button.SetActive(true);
         Recycle_Button.SetActive(true);
